Every forwarding member of the drawing state block proxy repeats the same two steps by hand: it runs VerifyNotDisposed and then reaches into InnerRef. There are six such members, including the property getter and setter and the obsolete internal member. Nothing ties the check to the access, so a member added or reworked later can easily reach the wrapped object unchecked. I want the proxy restructured so that reaching the wrapped object always implies the disposal check. Each member should shrink to a plain forward. Callers must see exactly the same values, exceptions and ordering as today.

Today the proxy derives from ObjectRefProxy<IDrawingStateBlock> and implements IDrawingStateBlock by hand. Every member has the same body: a call to VerifyNotDisposed on a line of its own, then an expression that reads or calls through InnerRef. The Description property does this twice, once in the getter and once in the setter. So do GetTextRenderingParameters, SetTextRenderingParameters, the Factory getter, the unsafe GetFactory and the explicit IInternalImpl.InternalImplementationOnly. The header comment promises that each of these runs the check first. That promise holds only because every body was written correctly, one at a time.

That is the weakness I want to remove. The check and the access are separate statements, so the code enforces nothing about pairing them. A body that reaches InnerRef without the check compiles and looks like the others at a glance. With six members and seven bodies, all near copies of each other, a reader has to inspect each one to trust the header comment. Anyone extending the proxy has to remember the pattern instead of getting it automatically.

My plan is one private read-only accessor, VerifiedInnerRef, typed as IDrawingStateBlock. Its getter calls VerifyNotDisposed and then returns InnerRef. Every forwarding member goes through this accessor and never touches InnerRef directly. Once that holds, the only path to the wrapped object inside the members includes the check, and each member body becomes a single expression. I keep the AggressiveInlining attribute on the new getter as well, so the proxy's inlining intent is unchanged. The extra indirection should fold away just as the existing members are expected to.

I also considered overriding or shadowing InnerRef itself so that it checks on every read. But InnerRef belongs to the base class, and the base class may read it in situations where the proxy may legitimately be past its useful life, such as during disposal. Changing its meaning is not this class's business. A second option was a small generic helper that takes a delegate and runs it after the check. That would allocate or at least obscure the call path for a proxy that marks everything for aggressive inlining. A plain property getter keeps the calls direct.

Behaviour has to stay identical, so I checked the evaluation order of each rewritten form. For the getter forms, VerifiedInnerRef.Description, VerifiedInnerRef.GetTextRenderingParameters(), VerifiedInnerRef.Factory and VerifiedInnerRef.GetFactory(ppFactory7), the receiver is evaluated first. That runs VerifyNotDisposed before anything on the wrapped object is touched, exactly as the two-statement bodies do now. For the setter, VerifiedInnerRef.Description = value evaluates the receiver before assigning. Because value is just the incoming parameter, there is no side effect whose order could move. The same reasoning covers SetTextRenderingParameters(parameters) and the raw pointer passed to GetFactory.

Two examples make this concrete. Say a caller reads Description from a proxy that has already been disposed. Today the getter's first statement, VerifyNotDisposed, throws, and InnerRef.Description is never read. Afterwards the getter of VerifiedInnerRef throws from the very same VerifyNotDisposed call before the Description read happens, so the caller sees the same exception from the same check. Now say a caller on a live proxy passes a parameters object p to SetTextRenderingParameters. Today the check passes and InnerRef.SetTextRenderingParameters(p) receives p unchanged. Afterwards the accessor's check passes, it hands back the same InnerRef, and that object receives the same p unchanged. The doc comment still correctly says there is no check beyond VerifyNotDisposed.

The obsolete explicit member needs care. It carries an Obsolete attribute with error set, and its body casts InnerRef to IInternalImpl and calls InternalImplementationOnly. I keep that attribute and the cast, and I only swap the receiver for VerifiedInnerRef. The call still sits inside the same obsolete member, so whatever makes it compile today still applies. The member keeps its explicit interface form, so nothing outside the class can name it any differently than before.

Nothing a caller can see changes. The public surface keeps the same members with the same signatures and the same unsafe modifier on GetFactory. The constructor is untouched, including its call to objectRef.VerifyNotDisposed. The proxy factory elsewhere in the program constructs the proxy with an IDrawingStateBlock and a proxyOptions value, and that expression keeps compiling and producing the same object. GetTextRenderingParameters still returns whatever InnerRef returns without wrapping it, so that doc comment remains true. The file header currently says each forwarded member first runs VerifyNotDisposed. I reword it to say the forwarding goes through one accessor that runs the check, because that is now the mechanism and not just a convention.

The new accessor is private, so no other file can come to depend on it. Its name avoids InnerRef, which the base class owns, so the members cannot accidentally resolve to the unchecked path through a naming collision. Inside the accessor I keep the block-bodied form with two statements, matching how the file wrote those statements before. That makes the single place where the pairing happens easy to spot.

A test should pin down both halves of the contract for every member. After disposing the proxy, reading Description, setting Description, calling either text rendering parameters method, reading Factory and calling GetFactory should each throw the same exception type the base class's VerifyNotDisposed throws. A test double for the wrapped object should also record that it received no call in those cases. On a live proxy, each member should forward to the double exactly once with the argument unchanged and return its result unchanged. For GetFactory, the test should check that the HRESULT from the double comes back as is. Running that suite before and after the restructuring should give the same results.

@@ -1,6 +1,7 @@
 /*
  * Wraps an IDrawingStateBlock and forwards its Description property, text rendering parameters and
- * factory access to InnerRef. Each of these first runs the proxy's VerifyNotDisposed check.
+ * factory access to InnerRef. All forwarding goes through a single private accessor that first runs
+ * the proxy's VerifyNotDisposed check, so no member can reach the wrapped object unchecked.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.DirectWrite;
@@ -22,23 +23,29 @@
     }
 
     /// <summary>
+    /// Runs VerifyNotDisposed and then yields InnerRef. Every forwarding member below goes through
+    /// this accessor, so the check and the access to the wrapped object always come together.
+    /// </summary>
+    private IDrawingStateBlock VerifiedInnerRef
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get
+        {
+            VerifyNotDisposed();
+            return InnerRef;
+        }
+    }
+
+    /// <summary>
     /// The getter and the setter each check the proxy first. The value is passed through unchanged
     /// in both directions.
     /// </summary>
     public DrawingStateDescription Description
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-            return InnerRef.Description;
-        }
+        get => VerifiedInnerRef.Description;
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        set
-        {
-            VerifyNotDisposed();
-            InnerRef.Description = value;
-        }
+        set => VerifiedInnerRef.Description = value;
     }
 
     /// <summary>
@@ -47,10 +54,7 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public ITextRenderingParameters GetTextRenderingParameters()
-    {
-        VerifyNotDisposed();
-        return InnerRef.GetTextRenderingParameters();
-    }
+        => VerifiedInnerRef.GetTextRenderingParameters();
 
     /// <summary>
     /// The parameters object goes to InnerRef as given, with no check here beyond the proxy's
@@ -58,27 +62,17 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void SetTextRenderingParameters(ITextRenderingParameters parameters)
-    {
-        VerifyNotDisposed();
-        InnerRef.SetTextRenderingParameters(parameters);
-    }
+        => VerifiedInnerRef.SetTextRenderingParameters(parameters);
 
     public IDirect2DFactory Factory
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-            return InnerRef.Factory;
-        }
+        get => VerifiedInnerRef.Factory;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public unsafe HRESULT GetFactory(ID2D1Factory7** ppFactory7)
-    {
-        VerifyNotDisposed();
-        return InnerRef.GetFactory(ppFactory7);
-    }
+        => VerifiedInnerRef.GetFactory(ppFactory7);
 
     /// <summary>
     /// Obsolete with error set, so any reference to this member is a compile error. It forwards
@@ -86,8 +80,5 @@
     /// </summary>
     [Obsolete("", error: true)]
     void IInternalImpl.InternalImplementationOnly()
-    {
-        VerifyNotDisposed();
-        ((IInternalImpl)InnerRef).InternalImplementationOnly();
-    }
+        => ((IInternalImpl)VerifiedInnerRef).InternalImplementationOnly();
 }
